A curve-shot projectile simply vanishes when it reaches its target. Nothing marks the impact, so every caller that wants a splash or spark must spawn one itself. Designers should be able to set an optional impact effect on the projectile, spawned where it lands and cleaned up after a configurable time.

When `reachPos` is set, the `Shoot` coroutine reports the hit through `hitProcess`, if there is one, then destroys the projectile's own GameObject and stops. Nothing is left at the landing point. The projectile is the only object that knows the exact moment and place it arrives. A caller that wants an impact visual has to guess the timing, probably from the same `50 / speed * 0.3f` style wait it already uses, and that does not match the real flight.

I want the projectile itself to spawn an optional prefab at its own position on the arrival frame, just before it destroys itself. I'm adding two public, inspector-visible fields next to `speed` and `angelmodu`. `hitEffect` holds the prefab and defaults to empty. `hitEffectLifetime` defaults to 2 seconds and controls when the spawned instance is destroyed. A value of 0 or less leaves the effect alive, for prefabs that clean themselves up. I considered spawning at `target` instead. The projectile's own position is where the player actually sees it disappear, and it is close to the target by the time `reachPos` is set, so I use `base.transform.position` with an identity rotation.

The effect spawns whether or not a `hitProcess` is set, because it is purely visual. It does not spawn when `ar` is null, since the loop breaks before the arrival branch and no hit happens. Nothing changes when `hitEffect` is left empty: the hit report, its arguments, the self-destroy and the existing fields are untouched, so callers that only set `target`, `otr`, `ar`, `times` and `index` behave exactly as before. The header comment still describes the behaviour correctly.

For example, with `hitEffect` empty the arrival frame does the same as today: it reports, destroys, and leaves nothing behind. With a prefab assigned and the default lifetime of 2, one instance appears where the projectile ends its flight and is destroyed 2 seconds later. With the lifetime set to 0, the instance stays. A test should pin down that exactly one instance is spawned per arrival, that none is spawned when `ar` is null, and that the report still happens.

@@ -35,6 +35,12 @@
 
 	public float angelmodu = 30f;
 
+	// Optional impact effect spawned where the projectile lands; nothing is spawned when left empty.
+	public GameObject hitEffect;
+
+	// Seconds before the spawned impact effect is destroyed; 0 or less leaves it alive.
+	public float hitEffectLifetime = 2f;
+
 	public void SetHitInterface(legend.battle.logic.IHitProcess iHP)
 	{
 		this.hitProcess = iHP;
@@ -60,6 +66,14 @@
 			}
 			if (this.reachPos)
 			{
+				if (this.hitEffect != null)
+				{
+					GameObject effect = (GameObject)UnityEngine.Object.Instantiate(this.hitEffect, base.transform.position, Quaternion.identity);
+					if (this.hitEffectLifetime > 0f)
+					{
+						UnityEngine.Object.Destroy(effect, this.hitEffectLifetime);
+					}
+				}
 				if (this.hitProcess != null)
 				{
 					this.hitProcess.OnHitProcessRange(this.otr, this.times, this.index, this.ar);
